The waiting room log holds only 50 lines, and every ready change adds another one. A player who keeps toggling ready can therefore fill the log with near-identical notices and push the team's conversation out of it. Please have the log carry at most one ready notice per member during their stay: the latest one, in the position where it was announced, with the earlier one gone. Wording, the 50-line limit, chat and all other notices stay as they are, and readers must still be able to tell that the text changed.

Chat and system notices share one queue, and Append treats them alike: it enqueues the line, dequeues from the front while the count is over Capacity, and bumps Revision. Observe posts a notice whenever a member's Ready flag differs from the previous snapshot. Nothing links one such notice to the next, so each toggle costs a full line of the 50, and the line it pushes out is simply the oldest, which may well be something a teammate wrote.

An example makes the cost clear. Say the log holds the welcome line and a few chat lines, and member 7, named P1, starts out not ready and flips ready 60 times, each flip in its own snapshot. Today that produces 60 notices. Only the last 50 survive, so the welcome line and all the chat are gone. What I want is the welcome line, the same chat, and a single line saying P1 cancelled, since an even number of flips ends where it began.

The narrowest approach would be to overwrite the newest line when it is already the same member's ready notice. I decide against it, because one chat message in between, or two members toggling in turn, defeats it and the log fills up again. Raising Capacity only postpones the problem. Dropping ready notices entirely loses information people use while waiting. Keeping one ready notice per member bounds the cost by the number of members, whatever is said in between.

To do that I need to take a line out of the middle, which Queue does not offer. LinkedList does, given a node, and it still enumerates from oldest to newest, so Text can go on joining it and Count can go on reading its size. I keep a dictionary from member id to the node of that member's latest ready notice. When a new one is due, I remove the old node if it is still there, append through System as before, and remember the new last node. The line goes at the end rather than into the old slot, because the log reads chronologically.

Trimming needs care. A remembered notice can be the oldest line and fall off the front, leaving the dictionary with a node that no longer belongs to the list, and LinkedList.Remove throws for such a node. A detached node has a null List, so checking that before removing is enough, and Append does not have to know about ready notices at all. Clear empties the dictionary together with the list.

A full log is the other interesting case. With 50 lines where P1's notice is the tenth, another toggle today enqueues a 51st line and drops the first. With the new order the tenth line goes first, the count falls to 49, the append brings it back to 50, and the first line stays. Removing before appending is what saves it; the other way round would trim a line for nothing.

When a member leaves, I forget their remembered notice but leave the line in the log. If the same id comes back and readies up, the line from the earlier stay still sits above the leave and join notices, where it is true history. Ids are the key rather than names, since two members can probably share a display name. Revision still rises exactly once per notice, because Append raises it once and removing the old node does not touch it. That matters because the chat view compares Revision with the one it last rendered before it refreshes its text, and the line count may now stay the same while the text differs.

Tests should pin down that repeated toggles leave one ready line with the latest wording at the end, that chat between two toggles survives, and that two members keep separate notices. They should also cover a full log keeping its first line, a toggle after the earlier notice has been trimmed away, a leave and return keeping the old line, toggling after Clear, and Revision rising by one for each ready change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling log of at most 50 lines that mixes player chat with system notices, exposed as
  * one newline-joined string. Observe compares each member snapshot with the previous one to
- * announce joins, leaves, ready changes, gaining host and departure changes. Revision increases on
- * every added line and on Clear, so a reader can tell when Text changed.
+ * announce joins, leaves, ready changes, gaining host and departure changes. A member's new ready
+ * notice takes the place of their earlier one, so repeated toggling does not fill the log.
+ * Revision increases on every added line and on Clear, so a reader can tell when Text changed.
  */
 using System.Collections.Generic;
 using CallaDex.Network;
@@ -16,7 +17,13 @@
         /// the first.
         /// </summary>
         public const int Capacity = 50;
-        private readonly Queue<string> lines = new Queue<string>();
+        private readonly LinkedList<string> lines = new LinkedList<string>();
+        /// <summary>
+        /// Latest ready notice of each member in the room, by member id. A notice that Append has
+        /// since dropped stays here as a detached node, whose List is null.
+        /// </summary>
+        private readonly Dictionary<ulong, LinkedListNode<string>> readyNotices =
+            new Dictionary<ulong, LinkedListNode<string>>();
         private Dictionary<ulong, Member> members = new Dictionary<ulong, Member>();
         private bool initialized;
         private RoomPhase phase;
@@ -35,13 +42,28 @@
         /// Resetting initialized makes the next Observe post the welcome line again instead of
         /// announcing every member as newly joined.
         /// </summary>
-        public void Clear() { lines.Clear(); members.Clear(); initialized = false; phase = RoomPhase.None; Revision++; }
+        public void Clear()
+        {
+            lines.Clear(); members.Clear(); readyNotices.Clear();
+            initialized = false; phase = RoomPhase.None; Revision++;
+        }
         public void Chat(string name, string text)
         { if (RoomChatRules.IsValid(text)) Append(RoomChatRules.DisplayName(name) + ": " + text); }
         // 일반 채팅과 시스템 공지를 한 목록에 넣되 접두어로 시각 구분한다.
         public void System(string text) => Append("[시스템] " + text);
         private void Append(string text)
-        { lines.Enqueue(text); while (lines.Count > Capacity) lines.Dequeue(); Revision++; }
+        { lines.AddLast(text); while (lines.Count > Capacity) lines.RemoveFirst(); Revision++; }
+        /// <summary>
+        /// Posts the member's ready state as the newest line and removes their earlier ready
+        /// notice. Removing first keeps a full log from dropping its oldest line needlessly.
+        /// </summary>
+        private void ReadyNotice(Member member)
+        {
+            if (readyNotices.TryGetValue(member.Id, out var earlier) && earlier.List != null)
+                lines.Remove(earlier);
+            System(member.Name + " 님이 준비를 " + (member.Ready ? "완료" : "취소") + "했습니다.");
+            readyNotices[member.Id] = lines.Last;
+        }
         /// <summary>
         /// The first call only posts the welcome line. After that, it reports who left, who joined,
         /// ready changes and newly gained host. For phases, it posts a notice on entering
@@ -56,10 +78,15 @@
             else
             {
                 foreach (var old in members.Values)
-                    if (!next.ContainsKey(old.Id)) System(old.Name + " 님이 퇴장했습니다.");
+                    if (!next.ContainsKey(old.Id))
+                    {
+                        // The line itself stays: a later return is a new stay with its own notice.
+                        readyNotices.Remove(old.Id);
+                        System(old.Name + " 님이 퇴장했습니다.");
+                    }
                 foreach (var now in next.Values)
                     if (!members.TryGetValue(now.Id, out var old)) System(now.Name + " 님이 입장했습니다.");
-                    else { if (old.Ready != now.Ready) System(now.Name + " 님이 준비를 " + (now.Ready ? "완료" : "취소") + "했습니다.");
+                    else { if (old.Ready != now.Ready) ReadyNotice(now);
                         if (!old.Host && now.Host) System(now.Name + " 님이 방장이 되었습니다."); }
                 if (phase != currentPhase)
                     if (currentPhase == RoomPhase.Departing) System("곧 출발합니다. 채팅 입력을 마칩니다.");
